Inserting a queueperformance record and loading one by Id both rebuild their whole SQL text on every call, although that text never changes from one call to the next. Code that writes or reads many records one at a time pays for a full scan and a fresh copy of a long statement per record, which only produces garbage. Please make these two paths stop doing that per-call text work. The SQL that reaches the database, the parameters, the results and the errors must stay exactly as they are. The other statements can stay as they are for now.

The insert and the load by Id each hold their SQL as a verbatim string literal with @ markers, then call Replace("@", "?") on it while constructing the MySqlCommand. The literal is fixed at compile time and nothing from the record goes into it, because values travel as parameters. The result of Replace is therefore the same string every time, yet it is worked out again on each call. Strings are immutable, so each call scans the statement from end to end and allocates a second string of the same length, which lives about as long as its command.

The insert is the worst case. Its VALUES list has nineteen markers, and the statement is long because every field is named once in the column list and once more as a marker. The load has a single marker, @Id, at the very end, but its SELECT names the same nineteen fields, so one substitution still costs a scan and copy of the whole text. These are also the two operations most likely to run in a loop, once per record, though I am inferring that from what they do rather than from a known caller. The database round trip surely dominates a single call, so I expect less allocation and a little less processor time, not a dramatic speedup.

The plainest cure is to write ? in the literals and pass them straight to the command. The compiler then stores the finished text once and each call hands over the same reference. I considered keeping the @ markers and holding the converted text in a static field. That also removes the repeated work, but it adds members to a partial class, does the conversion at type initialisation, and moves the SQL away from the parameters that have to match it. Reusing one prepared command would save more, but it would have to follow the lifetime of conn and trans, and a stale transaction on a reused command is a much bigger risk than this problem justifies.

Take an insert with Id "A1" and Month "2020-01". Today the literal contains @Id and @Month, Replace yields ?Id and ?Month, and the command receives that new string. With ? in the literal, the command receives ?Id and ?Month directly. The characters are identical and the values are still bound separately. Over a thousand such inserts, the present lines make a thousand copies and nineteen thousand substitutions; afterwards there are none. A load of "A1" goes the same way: WHERE `Id`=@Id becomes WHERE `Id`=?Id at run time today, and is simply written that way afterwards.

The one real danger is a slip in the nineteen rewritten markers. A marker left as @, or a misspelled name, would no longer be covered by a blanket replacement, and a swapped pair would put a value in the wrong column. So I keep the marker order, the names, the leading commas and the whitespace exactly as they stand and alter only the one character in each. The driver should see no difference, since it is already given ? markers today.

Two comments become false and need to follow. The one above the insert warns that the Replace call rewrites every @ in the text, including any inside a literal; that warning no longer applies there, and what a maintainer needs to know instead is that new markers must be written with ?. The header says all SQL text is written with @ and rewritten just before the command is built. It has to say that the insert and the load by Id are the exceptions, while the other statements keep the old form.

Nothing changes for callers. A proxy is still constructed from a connection string, with or without the flag that begins a transaction, and both commands still receive conn and trans as before. The method signatures do not move, and no new state is shared between calls or instances, so there is no threading or invalidation question to settle.

A test should pin the round trip: insert a record in which all nineteen fields have distinct values, load it by Id, and compare every field. Distinct values matter, because two equal scores would hide a swapped marker. A load with an Id that matches no row should still give null. If the command text can be captured, comparing it with the old converted string is the most direct check, and it should match character for character.

@@ -3,8 +3,9 @@
  * partial MySqlObjectProxy that overrides ObjectProxy members. Each method that talks to the
  * database builds a MySqlCommand on the shared conn and trans fields, so every statement runs on
  * the same connection and inside whatever transaction is current; both must be ready before any of
- * these methods is called. SQL text is written with @ markers and rewritten to ? just before the
- * command is built, while the parameters are added under the bare column names. Insert, full
+ * these methods is called. The insert and the load by Id mark their parameters with ? in the SQL
+ * text itself; the other statements are written with @ markers and rewritten to ? just before the
+ * command is built. All parameters are added under the bare column names. Insert, full
  * update, delete and load each work on one row picked by Id, and LoadqueueperformanceById builds
  * on the try-load method. The single-column update methods instead rewrite one column across every
  * row whose current value equals a given one.
@@ -31,9 +32,9 @@
         public override int Insertqueueperformance(queueperformance obj)
         {
             // The column list and the VALUES list must name the same fields in matching positions.
-            // Adding a field means adding it to both lists and adding a parameter below. The
-            // Replace call turns every @ in this text into ?, so any literal containing @ added
-            // here would be rewritten as well.
+            // Adding a field means adding it to both lists and adding a parameter below. The text
+            // is a constant passed to the command as it stands, so that no new string is built for
+            // each inserted row; write the marker of a new field with ? and not with @.
             MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(@"INSERT INTO `queueperformance`(
 				  `Id`
 				, `Month`
@@ -55,26 +56,26 @@
 				, `TotalScore`
 				, `GroupId`
 				) VALUES(
-				  @Id
-				, @Month
-				, @Account
-				, @Name
-				, @CallCount
-				, @NoBusinessVolume
-				, @NoBusinessScore
-				, @BusinessVolume
-				, @BusinessScore
-				, @GSBusinessVolume
-				, @GSBusinessScore
-				, @SumScore
-				, @CalculatedScore
-				, @ReceiveScore
-				, @ServiceScore
-				, @AttendanceScore
-				, @OtherScore
-				, @TotalScore
-				, @GroupId
-				)".Replace("@", "?"), conn, trans);
+				  ?Id
+				, ?Month
+				, ?Account
+				, ?Name
+				, ?CallCount
+				, ?NoBusinessVolume
+				, ?NoBusinessScore
+				, ?BusinessVolume
+				, ?BusinessScore
+				, ?GSBusinessVolume
+				, ?GSBusinessScore
+				, ?SumScore
+				, ?CalculatedScore
+				, ?ReceiveScore
+				, ?ServiceScore
+				, ?AttendanceScore
+				, ?OtherScore
+				, ?TotalScore
+				, ?GroupId
+				)", conn, trans);
             // Each parameter is given an explicit MySqlDbType instead of leaving the driver to
             // infer one from the value: String for the text fields Id, Month, Account, Name and
             // GroupId, Int32 for the count and volume fields, and Decimal for every score field.
@@ -273,7 +274,7 @@
 				, `OtherScore`
 				, `TotalScore`
 				, `GroupId`
- 				FROM `queueperformance` WHERE `Id`=@Id".Replace("@", "?"), conn, trans);
+ 				FROM `queueperformance` WHERE `Id`=?Id", conn, trans);
             // Only Id is bound here; the SELECT lists the same nineteen fields in the same order
             // as the insert.
             var Id = new MySql.Data.MySqlClient.MySqlParameter("Id", input_Id);
